Several tests state rules that are meant to hold for every resource type, but each one checks only one or two examples. Icons are described as two-element arrays of a font and a glyph, yet only three types are looked at. Every type other than sound and sprite is said to get an empty array of extra editor commands, yet only scripts are checked. Creation hotkeys are checked only by a total count, and the script hotkey is pressed only once.

I want these rules checked across all the resource types the tests already deal with, so a single type breaking one of them is caught.

The tests read metadata through two helpers. `AssetData` casts the `UserData` of `SerialiseInfo.GetMetaData` to `IDEAssetData`, and `Rule` reads `nameValidator`. Most assertions pin one concrete value for one named type. That is useful, but the comments make broader claims. The icon comment says icons are two-element arrays of a font and a glyph. The editor-command comment says other types get an empty array, not null. The hotkey test says no shortcut is registered without a name. Only the last is checked across the whole shortcut list. The other two are checked on one or two types, so a type with a malformed icon or a null command array would slip through.

Between them the tests already name fifteen resource types: the top-level assets, the room types and GMMoment. I want one shared list of exactly those names, kept beside the two helpers. The sweeping checks can then iterate over it. I don't want to enumerate every registered type from `SerialiseInfo`, because I'd have to lean on an API these tests don't call. A fixed list also keeps each failure traceable to a named type.

For icons, I'll use System.Text.Json rather than string matching. It is in the standard library and parses the icon text properly, including the escaped glyph. For each listed type with a non-null icon, the check is:
- the root is an array of length 2;
- the first element is either Null or String;
- the second element is String.

Types with no icon are skipped, since the existing GMIncludedFile assertion already pins that null is allowed. With the existing values:
- GMScript's icon is the JSON `[null,"\uE957"]`, which parses to a Null followed by a String and passes.
- GMRPathLayer's `["room_editor_icon_font","icon_roo_paths"]` gives two Strings and passes.
- GMIncludedFile is skipped.

A type whose icon held only a glyph, or three elements, would now fail. Today it passes unnoticed. Parsing with a `JsonDocument` inside a `using` block keeps the pooled buffers from leaking across iterations.

For extra editor commands, every listed type except GMSound and GMSprite should have a non-null, empty `additionalEditorCommands`. I assert `NotNull` before `Empty`, so a null array reports as a null rather than as an argument exception from `Empty`. This sharpens the current GMScript-only check. The two exact-value assertions for sound and sprite stay as they are.

The hotkey test counts shortcuts whose names start with "Create " and rules out empty names. It never ties a type's `CreationHotkeyName` to a registered shortcut. Two types could share a name, or a type's name could be missing while another stray "Create " shortcut keeps the count at fifteen. I'll collect the non-empty hotkey names of the listed types and assert they are all distinct. Then, for each name, I assert that exactly one shortcut carries it. GMRoomUI (null) and GMIncludedFile ("") drop out of the collected names. That matches the test's own claim that both mean no shortcut. GMScript contributes "Create Script", so the collection is never empty. The count of fifteen stays, because it covers types outside my list as well.

The first test presses "Create Script" once and asserts the project holds a single GMScript. That shows creation works, but not that a second press adds another script instead of reusing or replacing the first. After the existing single-resource assertion, I'll press again. Then I check that the project holds two resources and that both are GMScript. The existing assertion stays before the second press, so nothing about the one-press case is loosened. `project.Resources` is already passed to `Assert.Single`, and `KeyboardShortcutManager.Shortcuts` already goes through LINQ `Count`, so both are probably generic sequences. That should let `Count` and the predicate overload of `Assert.Single` apply to them, but it still has to be confirmed when this compiles.

One edge case is that the casts in `AssetData` yield null if a type had no `UserData`. The file's header says ide_loaded attaches asset data to each resource type, and every name in the list already goes through `AssetData` or `Rule` in these tests. A null there would surface as a failure in the loops, which is the right outcome. I'm not adding a separate not-null sweep for that.

No helper signatures or existing assertion values change. The only new import is System.Text.Json, and nothing outside this test class refers to it. The existing facts keep their names, so test filters that select them still match.

@@ -5,6 +5,7 @@
  * the open project.
  */
 using System.Linq;
+using System.Text.Json;
 using SolbeTec.KeyboardShortcuts;
 using SolbeTec.Resources;
 using Xunit;
@@ -16,6 +17,15 @@
         private static IDEAssetData AssetData(string _type) => (IDEAssetData)SerialiseInfo.GetMetaData(_type).UserData;
 
         private static ValidateResourceName Rule(string _type) => SerialiseInfo.GetMetaData(_type).nameValidator;
+
+        // Every resource type these tests name, so rules stated for all types can be checked on
+        // each of them rather than on a single example.
+        private static readonly string[] KnownTypes =
+        {
+            "GMScript", "GMSound", "GMSprite", "GMFolder", "GMNotes", "GMAudioGroup", "GMIncludedFile",
+            "GMExtensionConstant", "GMMoment", "GMRoomUI", "GMRInstance", "GMRTextItem", "GMRPathLayer",
+            "GMRUILayer", "GMRFlexPanel",
+        };
 
         [Fact]
         public void IdeLoadedGivesEachTypeItsAssetDataAndCreationShortcut()
@@ -35,6 +45,11 @@
             KeyboardShortcutManager.Press("Create Script");
 
             Assert.IsType<GMScript>(Assert.Single(project.Resources));
+
+            // A second press adds a second script rather than reusing or replacing the first.
+            KeyboardShortcutManager.Press("Create Script");
+            Assert.Equal(2, project.Resources.Count());
+            Assert.Equal(2, project.Resources.Count(_r => _r is GMScript));
         }
 
         [Fact]
@@ -62,6 +77,25 @@
             Assert.Equal("[null,\"\\uE957\"]", AssetData("GMScript").icon);
             Assert.Equal("[\"room_editor_icon_font\",\"icon_roo_paths\"]", AssetData("GMRPathLayer").icon);
             Assert.Null(AssetData("GMIncludedFile").icon);
+
+            // Every type that has an icon follows the same shape: a two-element array whose first
+            // element is a font name or null and whose second is the glyph.
+            foreach (string type in KnownTypes)
+            {
+                string icon = AssetData(type).icon;
+                if (icon == null)
+                {
+                    continue;
+                }
+                using (JsonDocument document = JsonDocument.Parse(icon))
+                {
+                    JsonElement root = document.RootElement;
+                    Assert.Equal(JsonValueKind.Array, root.ValueKind);
+                    Assert.Equal(2, root.GetArrayLength());
+                    Assert.Contains(root[0].ValueKind, new[] { JsonValueKind.Null, JsonValueKind.String });
+                    Assert.Equal(JsonValueKind.String, root[1].ValueKind);
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +105,11 @@
             Assert.Equal(new[] { "open_sound_mixer" }, AssetData("GMSound").additionalEditorCommands);
             Assert.Equal(new[] { "open_image_editor" }, AssetData("GMSprite").additionalEditorCommands);
             Assert.Empty(AssetData("GMScript").additionalEditorCommands);
+            foreach (string type in KnownTypes.Where(_t => _t != "GMSound" && _t != "GMSprite"))
+            {
+                Assert.NotNull(AssetData(type).additionalEditorCommands);
+                Assert.Empty(AssetData(type).additionalEditorCommands);
+            }
         }
 
         [Fact]
@@ -83,6 +122,18 @@
             Assert.DoesNotContain(KeyboardShortcutManager.Shortcuts, _s => string.IsNullOrEmpty(_s.name));
             // Fifteen "Create " shortcuts are registered in all.
             Assert.Equal(15, KeyboardShortcutManager.Shortcuts.Count(_s => _s.name.StartsWith("Create ")));
+
+            // Each type that has a hotkey name owns exactly one shortcut of that name, and no two
+            // types share one.
+            string[] hotkeyNames = KnownTypes
+                .Select(_t => AssetData(_t).CreationHotkeyName)
+                .Where(_n => !string.IsNullOrEmpty(_n))
+                .ToArray();
+            Assert.Equal(hotkeyNames.Length, hotkeyNames.Distinct().Count());
+            foreach (string name in hotkeyNames)
+            {
+                Assert.Single(KeyboardShortcutManager.Shortcuts, _s => _s.name == name);
+            }
         }
     }
 }
